The per-particle part of Render is harder to follow than its work deserves. The same vertex-filling sequence is spelled out four times, once per corner, so a slip in one copy is easy to make and hard to spot. The colour goes through a scratch value that starts white and survives from particle to particle, although nothing of the white or of the previous particle is ever used. Please state the corner writing once and make the colour calculation direct. Positions, texture coordinates, colours and vertex order must come out exactly as they do today.

Two things in Render make the loop body longer than the work it does. The larger is the corner output: every particle fills four vertices, and each one is a run of six statements that set Position.X, Position.Y, TextureCoordinates.X, TextureCoordinates.Y and Color and then advance buffer. The four runs differ only in which of i0sizeX or i1sizeX, i0sizeY or i1sizeY, U1 or U2 and V1 or V2 they use. Those choices are the real content, and they are buried among assignments that never vary. A V1 typed where V2 belongs would compile and merely shear the texture.

The smaller one is the colour. temp0 is declared outside the batch loop as ColorF.White, has its RGB overwritten for every particle, and is copied into particleColor, whose RGB is then multiplied by the layer colour and whose alpha is assigned outright. So all four channels are replaced and the white never reaches a vertex. A reader still has to check that no state leaks from one particle to the next, and the declaration needs its own comment to explain that.

For the corners I want a small private static method, WriteVertex, that takes the vertex pointer, the final x and y, the two texture coordinates and the colour, and does the five assignments. Render then makes four calls, one per corner, each on one line with its size and UV choices side by side. I pass buffer++ as the first argument, so the method receives the current vertex and the pointer moves on by one, just as the separate increment does now. After four calls it has advanced by four vertices.

I considered passing the corner offsets and the rotation terms as well, so that the method would do the transform itself. That needs cx, cy and the four terms cos, sinNeg, sin and cosNeg on every call, which makes a long parameter list where two floats are easily swapped. A loop over corner indices would need arrays or conditionals in the hottest part of the renderer. Keeping the position arithmetic at the call site leaves each expression exactly as it is written today, including the grouping of the additions, so I have no rounding question to answer.

For the colour, particleColor can simply start as a copy of colorF and have each channel multiplied by the particle's own. ColorF has to be a value type for this to be safe, since otherwise the multiplication would alter the layer colour for all later particles. It is stored into vertices through a pointer and the present code already relies on copying temp0, so that holds. The RGB products only swap their operands, which does not change a float product, and the alpha product keeps the order it has.

Taking numbers: with layer green 0.5 and particle green 0.5, temp0.G becomes 0.5, is copied, and is multiplied to 0.25. Under the new lines particleColor.G starts at 0.5 from the layer and is multiplied to 0.25. For a layer alpha of 0.4 and a particle alpha of 1.0, both forms give 0.4. For the first corner, with cx 100, cy 50, no rotation, unit scale, i0sizeX at -20 and i1sizeY at 10, the position is (80, 60) with U1 and V2, both before and after.

The cost to consider is one call per vertex. The method is tiny and static, so the JIT will probably inline it, but passing a colour by value may count against that, and it is worth profiling with a heavy particle layer. Nothing changes for callers: the particle factory creates this renderer with no arguments, both as a registered entry and as the default, and the signature of Render stays as it is.

A test should pin the four vertices of one particle in order, with a non-square size, a rotation other than zero, unequal scale and four distinct UV values, so that any swapped corner shows. A second case should draw two particles of different colours under a layer colour that is not white, and check that the second particle's channels depend only on its own values and the layer's. That guards against the layer colour being accumulated across particles.

@@ -10,6 +10,16 @@
 {
 	public unsafe class LayerRenderer7848008 : LayerRenderer
 	{
+		// Fills one vertex; the caller passes final coordinates and advances the pointer.
+		private static void WriteVertex(Evtero.Graphics.VertexPosition2DColorFTexture* vertex, float x, float y, float u, float v, ColorF vertexColor)
+		{
+			vertex->Position.X = x;
+			vertex->Position.Y = y;
+			vertex->TextureCoordinates.X = u;
+			vertex->TextureCoordinates.Y = v;
+			vertex->Color = vertexColor;
+		}
+
 		public override void Render(Layer particleLayer, Vector2D position, Vector2D scale, Color color, Evtero.Graphics.Batching.BatchStateManager batchStateManager)
 		{
 			var spriteFrameSheet = particleLayer.SpriteFrameSheet;
@@ -19,9 +29,6 @@
 			var texture = spriteFrameSheet.Texture;
 			var particlesCount = particleLayer.ParticlesCount;
 			var colorF = new ColorF(color);
-			// temp0 starts white and is reused; each particle overwrites its RGB, and the copy's
-			// alpha is replaced below.
-			ColorF temp0 = ColorF.White;
 			var quadRenderBuffer = batchStateManager.UseQuadRenderBuffer(Evtero.Graphics.VertexLayout.LayoutPosition2DColorFTexture.IntType);
 			fixed (byte* particlesDataPtr = particleLayer.ParticlesData)
 			{
@@ -52,14 +59,13 @@
 							frameIndex += frameCount;
 						}
 						Evtero.Graphics.SpriteFrame sprite = colorArray[frameIndex];
-						temp0.R = particle.ColorR; temp0.G = particle.ColorG; temp0.B = particle.ColorB;
-						ColorF particleColor = temp0;
+						ColorF particleColor = colorF;
 						// Each channel is multiplied: particle green 0.5 under layer green 0.5
 						// gives 0.25, and particle alpha 1.0 under layer alpha 0.4 gives 0.4.
-						particleColor.R *= colorF.R;
-						particleColor.G *= colorF.G;
-						particleColor.B *= colorF.B;
-						particleColor.A = colorF.A * particle.ColorA;
+						particleColor.R *= particle.ColorR;
+						particleColor.G *= particle.ColorG;
+						particleColor.B *= particle.ColorB;
+						particleColor.A *= particle.ColorA;
 					  float invSXsizeX = particle.SizeX * sprite.InverseWidth;
 					  // Width and height scale separately: SizeX 40 and SizeY 20 with a 64 by 64
 					  // source, inverse sizes 0.015625 and zero offsets give X from -20 to 20 and
@@ -89,30 +95,10 @@
 						float V2 = sprite.V2;
 						// Corners go (i0sizeX, i1sizeY), (i0sizeX, i0sizeY), (i1sizeX, i0sizeY),
 						// (i1sizeX, i1sizeY), each with the matching frame UVs.
-						buffer->Position.X = cx + (cos * i0sizeX + sinNeg * i1sizeY);
-						buffer->Position.Y = cy + (sin * i0sizeX + cosNeg * i1sizeY);
-						buffer->TextureCoordinates.X = U1;
-						buffer->TextureCoordinates.Y = V2;
-						buffer->Color = particleColor;
-						buffer++;
-						buffer->Position.X = cx + (cos * i0sizeX + sinNeg * i0sizeY);
-						buffer->Position.Y = cy + (sin * i0sizeX + cosNeg * i0sizeY);
-						buffer->TextureCoordinates.X = U1;
-						buffer->TextureCoordinates.Y = V1;
-						buffer->Color = particleColor;
-						buffer++;
-						buffer->Position.X = cx + (cos * i1sizeX + sinNeg * i0sizeY);
-						buffer->Position.Y = cy + (sin * i1sizeX + cosNeg * i0sizeY);
-						buffer->TextureCoordinates.X = U2;
-						buffer->TextureCoordinates.Y = V1;
-						buffer->Color = particleColor;
-						buffer++;
-						buffer->Position.X = cx + (cos * i1sizeX + sinNeg * i1sizeY);
-						buffer->Position.Y = cy + (sin * i1sizeX + cosNeg * i1sizeY);
-						buffer->TextureCoordinates.X = U2;
-						buffer->TextureCoordinates.Y = V2;
-						buffer->Color = particleColor;
-						buffer++;
+						WriteVertex(buffer++, cx + (cos * i0sizeX + sinNeg * i1sizeY), cy + (sin * i0sizeX + cosNeg * i1sizeY), U1, V2, particleColor);
+						WriteVertex(buffer++, cx + (cos * i0sizeX + sinNeg * i0sizeY), cy + (sin * i0sizeX + cosNeg * i0sizeY), U1, V1, particleColor);
+						WriteVertex(buffer++, cx + (cos * i1sizeX + sinNeg * i0sizeY), cy + (sin * i1sizeX + cosNeg * i0sizeY), U2, V1, particleColor);
+						WriteVertex(buffer++, cx + (cos * i1sizeX + sinNeg * i1sizeY), cy + (sin * i1sizeX + cosNeg * i1sizeY), U2, V2, particleColor);
 					}
 				}
 			}
